Simplify how OfficeGoodsManager tracks which sub-managers are still pending. Setting up the pending flags repeats one long statement four times, and handling a ready report goes through a placeholder value. The bookkeeping should be short and direct, with readiness reported exactly as today.

The constructor builds m_NotReadyManagersCheckList with four SetFlag calls, each of which passes the field in and assigns it back just to add one member. The value it wants is simply the combination of CatalogsManager, DocumentsManager, DictionariesManager and CompletedGoodsDocumentManager. OnManagerReady is indirect in a similar way: a local named flag starts as Ready, each matching branch overwrites it, and a ClearFlag call after the branches removes whatever it holds. Because of that starting value, a comment has to explain why clearing Ready is harmless when no branch matches.

I prefer a single assignment that combines the four members with the | operator, and a direct &= ~ on the field inside each branch. The branch that recognises the sender then also clears its flag, so the local and its Ready placeholder are no longer needed. A private helper around SetFlag would shorten the constructor, but it would keep four successive updates for one fixed value. I also leave the four branches separate, because each one detaches from its own typed field, and merging them would need a common type for ManagerReady, which still has to be checked.

Take a report from m_DescriptionDocumentManager while all four flags are pending. Today flag becomes CatalogsManager, and ClearFlag leaves DocumentsManager, DictionariesManager and CompletedGoodsDocumentManager. With the new code the branch removes CatalogsManager itself and leaves the same three. For a sender that matches no branch, flag stays Ready today and the pending set is unchanged; in the new code nothing touches the set, so the result is the same.

The comparison with Ready still follows all the branches, so the last report is still the one that satisfies it. This relies on Ready being the empty value, which the present comparison already needs. DBaseGoodsManager subscribes to ManagerReady on this object, so a test should pin down that three reports do not raise the event, that the fourth raises it once in any order, and that an unknown sender does not affect the count.

@@ -57,10 +57,10 @@
       // All four pending flags are set before any sub-manager exists, so a ready report can only
       // clear a flag that is already set. Logs, the session manager and print forms are never
       // tracked, so they do not delay readiness.
-      m_NotReadyManagersCheckList = Enum<OfficeGoodsManagersCheckList>.Flags.SetFlag (m_NotReadyManagersCheckList, OfficeGoodsManagersCheckList.CatalogsManager);
-      m_NotReadyManagersCheckList = Enum<OfficeGoodsManagersCheckList>.Flags.SetFlag (m_NotReadyManagersCheckList, OfficeGoodsManagersCheckList.DocumentsManager);
-      m_NotReadyManagersCheckList = Enum<OfficeGoodsManagersCheckList>.Flags.SetFlag (m_NotReadyManagersCheckList, OfficeGoodsManagersCheckList.DictionariesManager);
-      m_NotReadyManagersCheckList = Enum<OfficeGoodsManagersCheckList>.Flags.SetFlag (m_NotReadyManagersCheckList, OfficeGoodsManagersCheckList.CompletedGoodsDocumentManager);
+      m_NotReadyManagersCheckList = OfficeGoodsManagersCheckList.CatalogsManager
+                                  | OfficeGoodsManagersCheckList.DocumentsManager
+                                  | OfficeGoodsManagersCheckList.DictionariesManager
+                                  | OfficeGoodsManagersCheckList.CompletedGoodsDocumentManager;
       // Each sub-manager wraps the matching part of the low-level manager. DuplicateAdd gives it a
       // separately named log, so its messages can be told apart from the others.
       m_DescriptionDocumentManager = m_OfficeManagersFactory.CreateDescriptionDocumentManager (m_GkSalesGoodsManager.GetCatalogsManager (), m_DescriptionDocumentFactory, m_DispatcherService, m_Log.DuplicateAdd ("GoodsCatalogsManager"));
@@ -111,35 +111,33 @@
     /// </summary>
     private void OnManagerReady (Object Sender, EventArgs E)
       {
-      // Starts as Ready, so a sender matching none of the four managers leaves flag as Ready.
-      // Clearing it then leaves the other pending flags as they were.
-      var flag = OfficeGoodsManagersCheckList.Ready;
+      // Each branch clears the flag of its own manager. A sender matching none of the four
+      // managers clears nothing, so the pending flags stay as they were.
       if (Sender == m_DescriptionDocumentManager)
         {
-        flag = OfficeGoodsManagersCheckList.CatalogsManager;
+        m_NotReadyManagersCheckList &= ~OfficeGoodsManagersCheckList.CatalogsManager;
         // Detaching here means a later ready report from the same manager does not reach this
         // handler again.
         m_DescriptionDocumentManager.ManagerReady -= OnManagerReady;
         }
       if (Sender == m_InventoryMovementDocumentsManager)
         {
-        flag = OfficeGoodsManagersCheckList.DocumentsManager;
+        m_NotReadyManagersCheckList &= ~OfficeGoodsManagersCheckList.DocumentsManager;
         m_InventoryMovementDocumentsManager.ManagerReady -= OnManagerReady;
         }
       if (Sender == m_InventoryListManager)
         {
-        flag = OfficeGoodsManagersCheckList.DictionariesManager;
+        m_NotReadyManagersCheckList &= ~OfficeGoodsManagersCheckList.DictionariesManager;
         m_InventoryListManager.ManagerReady -= OnManagerReady;
         }
       if (Sender == m_CompletedGoodsDocumentManager)
         {
-        flag = OfficeGoodsManagersCheckList.CompletedGoodsDocumentManager;
+        m_NotReadyManagersCheckList &= ~OfficeGoodsManagersCheckList.CompletedGoodsDocumentManager;
         m_CompletedGoodsDocumentManager.ManagerReady -= OnManagerReady;
         }
       // Worked example: after the constructor, all four flags are pending. A catalogs report
       // clears CatalogsManager and leaves three. Documents and dictionaries reports leave only
       // CompletedGoodsDocumentManager. The last report clears it, and the list then equals Ready.
-      m_NotReadyManagersCheckList = Enum<OfficeGoodsManagersCheckList>.Flags.ClearFlag (m_NotReadyManagersCheckList, flag);
       // The aggregate event is raised from the same call as the last sub-manager's report, on
       // whatever thread that report arrives.
       if (m_NotReadyManagersCheckList == OfficeGoodsManagersCheckList.Ready)
